The slide show settings page has standard values for repeat, animation, length and auto-rotate, but the user never sees them. If a stored setting is not one the page recognises, a freshly opened page leaves that box blank, and saving then quietly stores a standard value the user was never shown. There is also no way to put the page back to its standard choices. Show the standard choice whenever a stored one is not recognised, and let the settings dialog return all four boxes to their standard choices without saving anything until the user confirms.

The page already has an idea of what a standard slide show looks like, but that idea lives only on the saving side. WriteToRegistry treats an empty repeat box as Play, and the other three boxes have fallbacks of the same kind: fade in and out, ten seconds, and no auto-rotate. Nothing on the loading side knows about these values, so the user learns of them only after they have been stored.

The cause is in how ReadFromRegistry works today. Each setting goes through a switch that turns the stored enum value into a combo box index, and none of the switches has an answer for a value outside its cases. The comment above the first one says so: the current selection stays untouched, which is -1 on a fresh page. An index of -1 is a blank box.

Take the repeat setting and suppose the registry read gives the enum value 5. Neither Stop nor Play matches, so on a fresh page the box keeps -1 and shows nothing. If the user confirms, WriteToRegistry sees -1 and stores Play. The page has made a decision without displaying it. Under the new lines the same value 5 first meets a box already set to index 1, no case overrides it, and the user sees the Play entry before confirming anything.

A recognised value must come out as it does now. With Stop stored, the present switch sets index 0. Afterwards the box is first put on index 1 by the standard choices and then moved to index 0 by the same case, so the final state is identical. The only difference is a short intermediate selection inside one synchronous call, which the user has no chance to see.

That intermediate step deserves one check. Anything attached to SelectionChanged on these boxes would fire for the standard choice and again for the stored one. I expect no such handler, because the page only collects choices and saves them when told to, but the markup should be looked at to confirm it. If there were one, a default label in each switch would avoid the double selection at the price of repeating each standard value once more.

The second half of the need is a way back to the standard choices on request. It has to be callable from outside, since the dialog that hosts the page already drives loading and saving through the shared Instance. I add a public RestoreDefaults for this. It touches only the combo boxes and never the registry, so a user who restores and then cancels loses nothing. Placing a button for it belongs to the dialog and is a separate piece of work.

The obvious shortcut is to assign index numbers directly in RestoreDefaults: 1, 0, 1 and 1. I do not like that, because those numbers say nothing to a reader and would be a second statement of the mapping that the switches already hold. If someone reordered the length entries, the switch would be updated and the bare numbers could easily be missed. Passing enum members such as SlideShowAnimInterval._10sec keeps the meaning in view and the index knowledge in one spot.

For that to work, the mapping has to be usable with a value that did not come from the registry. At present each switch evaluates the registry getter in its own head, so nobody else can reach it. I let each switch become the body of a small private method, SelectRepeat, SelectAnimation, SelectLength and SelectRotate, that takes the enum value as a parameter. The cases and their indexes stay as they are. ReadFromRegistry then passes in stored values and RestoreDefaults passes in standard ones.

The registry getters are still called once each, with the same key and in the same order: repeat, animation, interval, auto-rotate. Each Select method takes the enum type its case labels already use, so the getter results should pass straight in. The one assumption is that the getters return the plain enum rather than a nullable one, which the compiler settles immediately.

I leave the fallbacks in WriteToRegistry alone. They remain useful for a page that is saved without ever being loaded, where the boxes still hold -1. Removing them would change what such a call stores. This does mean the standard values are named both there and in RestoreDefaults, so the comments on both sides say that they belong together. Shared constants would be the other route, but that means reworking all four storing branches for a change that is about what the page displays.

There is a subtle shift in the path to storage. For an unrecognised value the box is no longer empty at saving time, so the index is cast to the enum instead of the named fallback being used. For repeat that means index 1 is cast rather than Play being named. The two agree exactly when the enum numbering matches the indexes, and the existing comment already states that every normal save depends on this. So no new assumption enters, although the numbering is worth confirming once against the enum definitions.

One other result changes, for a page that is loaded a second time. Today, if the repeat box shows Stop and the next read gives an unrecognised value, Stop remains and looks as if it had been loaded. Afterwards the box shows Play. I consider that right, because a leftover selection says nothing about the registry. It should seldom matter, since the dialog sets Instance to null at some point and so gets a new page on its next use.

Some comments must follow the move. In the constructor, the notes about item order point to ReadFromRegistry as the home of the mapping, and so does the note in WriteToRegistry about round-tripping. They should name SelectRepeat and SelectAnimation instead, because a maintainer who reorders the items will rely on them to find the matching cases. The constructor's items and their order do not change.

A test should pin down three things on a page created on a UI thread. With an unrecognised repeat value in the registry, loading leaves the box on index 1 rather than -1, and the other boxes behave likewise with 0, 1 and 1. With Stop stored, loading still ends on index 0, which guards against the standard choices winning over real data. Finally, RestoreDefaults on a page showing Stop moves it to Play while the stored value remains Stop until WriteToRegistry runs.

@@ -55,14 +55,14 @@
 
             // Insert code required on object creation below this point.
             ui_cbbRepeat.Items.Clear();
-            // Item positions matter here: index 0 is Stop and 1 is Play in both ReadFromRegistry
-            // and WriteToRegistry.
+            // Item positions matter here: index 0 is Stop and 1 is Play in both SelectRepeat and
+            // WriteToRegistry.
             ui_cbbRepeat.Items.Add(Res.IVW_SlideShowRepeat1);
             ui_cbbRepeat.Items.Add(Res.IVW_SlideShowRepeat2);
 
             ui_cbbAnimation.Items.Clear();
             // The nine entries line up in order with FadeInFadeOut, Accordion, BarWipe, Deal,
-            // Dissolve, Peek, Pico, Structure and Wipe, as mapped in ReadFromRegistry.
+            // Dissolve, Peek, Pico, Structure and Wipe, as mapped in SelectAnimation.
             ui_cbbAnimation.Items.Add(Res.IVW_SlideShowAnimation1);
             ui_cbbAnimation.Items.Add(Res.IVW_SlideShowAnimation2);
             ui_cbbAnimation.Items.Add(Res.IVW_SlideShowAnimation3);
@@ -95,9 +95,37 @@
         /// </summary>
         public void ReadFromRegistry()
         {
-            // A stored value that matches no case leaves the current selection untouched, which is
-            // -1 on a fresh page.
-            switch (RegistryManager.GetSlideShowRepeat(_RegistryKey))
+            // Start from the standard choices, so that a stored value unknown to the Select methods
+            // shows up as the standard choice instead of as a blank box or a leftover selection.
+            RestoreDefaults();
+
+            SelectRepeat(RegistryManager.GetSlideShowRepeat(_RegistryKey));
+            SelectAnimation(RegistryManager.GetSlideShowAnimtype(_RegistryKey));
+            SelectLength(RegistryManager.GetSlideShowAnimInterval(_RegistryKey));
+            SelectRotate(RegistryManager.GetSlideShowAutoRotate(_RegistryKey));
+        }
+
+        /// <summary>
+        /// Puts all four combo boxes back to their standard choices. Nothing is saved until
+        /// WriteToRegistry is called.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            // These are the values WriteToRegistry stores for a box without a selection. Keep both
+            // places the same, so that the page shows what would be saved.
+            SelectRepeat(RegistryManager.SlideShowRepeat.Play);
+            SelectAnimation(RegistryManager.SlideShowAnimType.FadeInFadeOut);
+            SelectLength(RegistryManager.SlideShowAnimInterval._10sec);
+            SelectRotate(RegistryManager.SlideShowImageAutoRotate._Disable);
+        }
+
+        /// <summary>
+        /// Selects the repeat entry for the given value. As in the other Select methods, a value
+        /// that matches no case leaves the current selection untouched.
+        /// </summary>
+        private void SelectRepeat(RegistryManager.SlideShowRepeat repeat)
+        {
+            switch (repeat)
             {
                 case RegistryManager.SlideShowRepeat.Stop:
                     ui_cbbRepeat.SelectedIndex = 0;
@@ -107,8 +135,14 @@
                     ui_cbbRepeat.SelectedIndex = 1;
                     break;
             }
-
-            switch (RegistryManager.GetSlideShowAnimtype(_RegistryKey))
+        }
+
+        /// <summary>
+        /// Selects the transition animation entry for the given value.
+        /// </summary>
+        private void SelectAnimation(RegistryManager.SlideShowAnimType animType)
+        {
+            switch (animType)
             {
                 case RegistryManager.SlideShowAnimType.FadeInFadeOut:
                     ui_cbbAnimation.SelectedIndex = 0;
@@ -138,8 +172,14 @@
                     ui_cbbAnimation.SelectedIndex = 8;
                     break;
             }
-
-            switch (RegistryManager.GetSlideShowAnimInterval(_RegistryKey))
+        }
+
+        /// <summary>
+        /// Selects the slide length entry for the given interval.
+        /// </summary>
+        private void SelectLength(RegistryManager.SlideShowAnimInterval interval)
+        {
+            switch (interval)
             {
                 case RegistryManager.SlideShowAnimInterval._5sec:
                     ui_cbbLength.SelectedIndex = 0;
@@ -154,8 +194,14 @@
                     ui_cbbLength.SelectedIndex = 3;
                     break;
             }
-
-            switch (RegistryManager.GetSlideShowAutoRotate(_RegistryKey))
+        }
+
+        /// <summary>
+        /// Selects the auto-rotate entry for the given value.
+        /// </summary>
+        private void SelectRotate(RegistryManager.SlideShowImageAutoRotate autoRotate)
+        {
+            switch (autoRotate)
             {
                 case RegistryManager.SlideShowImageAutoRotate._Enable:
                     ui_cbbRotate.SelectedIndex = 0;
@@ -174,7 +220,8 @@
         {
             // An empty selection (-1) falls back to Play. Otherwise the index is cast straight to
             // the enum, so index 0 is saved as the member with value 0. This round-trips only if
-            // the enum values equal the indexes used in ReadFromRegistry.
+            // the enum values equal the indexes used in SelectRepeat. The fallbacks in this method
+            // are also the choices RestoreDefaults selects, so change them together.
             if (ui_cbbRepeat.SelectedIndex == -1)
             {
                 RegistryManager.SetSlideShowRepeat(_RegistryKey, RegistryManager.SlideShowRepeat.Play);
